Adding and removing an entity with a rectangular footprint each work out the covered coarse grid cells with their own copy of the same code. If the copies drift apart, entities stay behind in cells. Keep that calculation in one place, with behaviour unchanged.

Both the add and the remove path turn an AARect into a cell range. Each sends the min corner and the max corner through WorldToGrid_FAST and then copies the four coordinates into cellXStart, cellXEnd, cellYStart and cellYEnd. The only difference is the name of the rectangle, rect in one and rc in the other. The remove path takes its rectangle from outlineRect, and it is only correct if it arrives at the same cells as the add did. Two hand-kept copies make that agreement a matter of luck: a change to the rounding or the corner handling in one would leave stale registrations or miss cells.

I put the conversion into one private helper, _RectToCellRange_FAST, which takes the rectangle and fills the four bounds through out parameters. Returning two GridPos values would be shorter, but both callers would still have to repeat the four assignments, and the y lines are already easy to misread because the present code lists them out of order. The helper does not select a grid. WorldToGrid_FAST takes no grid id and relies on the one already selected, so the callers keep that duty, and the suffix and the summary say so.

Suppose the service maps the min corner to (0, 1) and the max corner to (3, 3). The present lines give x from 0 to 3 and y from 1 to 3, in both paths, and the helper gives the same. For a footprint inside one cell, with both corners at (5, 2), the range is 5 to 5 and 2 to 2 before and after. All four out arguments are ints, so a swapped pair would compile silently; I keep their order equal at the signature and at both calls.

The cast to EZEcsWorld in the remove path stays, since dropping it is a separate question. ExpeditionGS and SessionGS construct CoarseGridSystem2 with the world and its WorldArrayIdx, and that constructor is not touched. A test should add an entity with a non-square footprint, so that mixed-up axes show, then remove it and check that exactly the added cells are vacated.

@@ -87,13 +87,7 @@
                 // The rectangle's corners map to the first and last cells, and the loops below
                 // cover every cell between them, ends included; a footprint inside one cell gives
                 // a range of one.
-                var gridPos0 = coarseGridService.WorldToGrid_FAST(new Vector3(rect.min.x, 0, rect.min.y));
-                var gridPos1 = coarseGridService.WorldToGrid_FAST(new Vector3(rect.max.x, 0, rect.max.y));
-
-                cellXStart = gridPos0.x;
-                cellYEnd = gridPos1.y;
-                cellXEnd = gridPos1.x;
-                cellYStart = gridPos0.y;
+                _RectToCellRange_FAST(rect, out cellXStart, out cellXEnd, out cellYStart, out cellYEnd);
             }
             else
             {
@@ -127,6 +121,19 @@
         }
 
         /// <summary>
+        /// Inclusive cell range under a rectangle, in the grid last selected with SetGridFAST.
+        /// </summary>
+        private void _RectToCellRange_FAST(AARect rect, out int cellXStart, out int cellXEnd, out int cellYStart, out int cellYEnd)
+        {
+            var gridPos0 = coarseGridService.WorldToGrid_FAST(new Vector3(rect.min.x, 0, rect.min.y));
+            var gridPos1 = coarseGridService.WorldToGrid_FAST(new Vector3(rect.max.x, 0, rect.max.y));
+            cellXStart = gridPos0.x;
+            cellXEnd = gridPos1.x;
+            cellYStart = gridPos0.y;
+            cellYEnd = gridPos1.y;
+        }
+
+        /// <summary>
         /// Undoes _AddEntity from the stored data rather than the current transform, so it must run
         /// before any add that overwrites the stored cells or rectangle.
         /// </summary>
@@ -145,13 +152,7 @@
                 var w = (EZEcsWorld)world;
                 var rc = coarseGridComp.outlineRect.Value;
 
-                var gridPos0 = coarseGridService.WorldToGrid_FAST(new Vector3(rc.min.x, 0, rc.min.y));
-                var gridPos1 = coarseGridService.WorldToGrid_FAST(new Vector3(rc.max.x, 0, rc.max.y));
-
-                cellXStart = gridPos0.x;
-                cellYEnd = gridPos1.y;
-                cellXEnd = gridPos1.x;
-                cellYStart = gridPos0.y;
+                _RectToCellRange_FAST(rc, out cellXStart, out cellXEnd, out cellYStart, out cellYEnd);
             }
             else
             {
